A multi-element step in the tutorial dance follows more than the drag it is meant to follow. Once the ball is pressed, another finger can reset the sequence by lifting off one of the step's elements, or push it forward by dragging. The end point of a line from a different step also counts as progress, so a step can complete on the wrong line or run past its own elements. Only the touch that pressed the ball should advance or reset a step, and only the step's own end points should count. Otherwise single-finger play should stay the same.

The multi-element operator keeps its progress in one integer, mElemStep. It is -1 while idle, becomes 0 when the first ball is pressed, and climbs as line end points are reached. Nothing beside that integer says whose drag is being followed. The press handler and the drag handler both test only whether mElemStep lies in the running range, so any event arriving in that window is treated as part of the sequence.

The release branch shows this most plainly. It calls OpFailure whenever mElemStep is at least 0 and is not the last index, without asking which finger went up. Suppose finger 0 presses the ball of a ball-and-line step, so mElemStep is 0 and the last index is 1. Finger 1 then taps the line and lifts. If the line passes its release on, as it probably does, the present condition holds, everything is reset and mElemStep returns to -1, although finger 0 never left the ball.

Drags have the opposite problem. The handler reads UICamera.currentTouch.current, which belongs to whichever touch raised the event. With finger 0 resting on the ball and finger 1 moving over the line's own end point, the present lines accomplish the line and report the step as over. The player has not dragged from the ball at all, which is the gesture this operator exists to check.

The second cause is in the end point branch. It recognises an end point by the object name LineEndPoint, fetches the GuideElement from the parent and compares its ElementIndex with mElemStep. That index is a position in some operator's list, but the code never asks whose. GuideAnimation keeps a list of operators for a round, so two steps with lines can probably be on screen together, and their indexes overlap.

Take two steps that each hold a ball and one line. The player presses the first ball and strays onto the second step's end point, whose index is 1. Now 0 is less than 1, so the loop calls Accomplish on the first step's line, mElemStep becomes 1, and the first step is reported as finished on a line that is not its own. If the foreign element has index 2 instead, the loop accomplishes element 1 and then reads mOpElements[2] from a list of two, which throws an out-of-range exception in the middle of a drag.

Both faults come down to missing identity, so I want the operator to know two things: which touch started the sequence, and where an element sits in its own list. For the first I record UICamera.currentTouchID when the starting press is accepted. UICamera is already the source of touch data here, and the number identifies either a finger or a mouse button. I prefer it to holding on to the currentTouch object, because a plain integer leaves no reference to something the UI library manages and may recycle.

The press and drag handlers should then ask one shared question: is a sequence running, and does this event come from the recorded touch? The release condition is written today as not equal to the last index while the drag condition uses less than. For a step that never passes the last index these agree, so a single predicate can serve both without altering when a sequence counts as running. The recorded number needs no cleanup on failure, since it is consulted only while mElemStep is 0 or more and every new start overwrites it.

For ownership I look the element up in mOpElements and use the position found there. Comparing ElementOp with this operator would be the other candidate, but it still leaves the index to be trusted separately. An element could be handed to a later operator and have its index rewritten; the list lookup answers both whether it is ours and how far along it is. A foreign element gives -1, which is never ahead of a running step, so it cannot advance anything or lead to a bad list access.

What a foreign end point should do instead takes some thought. One option is to treat it as leaving the path and fail the drag. The branch just above, however, lets the drag continue over anything named LineBody or Ball, whoever owns it. Failing on another line's tip while tolerating its body would be inconsistent, and where two steps overlap it could make a correct drag impossible. So a foreign end point is simply passed over: no progress, no reset. An end point whose parent carries no GuideElement still falls through to OpFailure as it does now.

I leave the body and ball names alone. They only keep a drag alive and never move mElemStep, so they cannot complete a step wrongly. Checking their ownership would also mean assuming where the GuideElement sits relative to those objects, and the present lines establish that only for the end point, through its parent.

The advancing logic moves into a method of its own that takes the position reached. It returns early when that position is not beyond mElemStep, which covers both the foreign case and an end point already passed. Otherwise it does what the branch does today: accomplish each GuideLine in between, store the new step, and on the last index hide the hint and call OpStepOver if Ani is set. A fast drag that jumps from step 0 to position 2 in a ball-line-line step therefore still accomplishes both lines. The early return cannot swallow a completion, because drags are handled only while mElemStep is below the last index.

With the new lines the examples come out as follows. Finger 1 lifting off the line while finger 0 holds the ball compares 1 with 0 and is ignored, so mElemStep stays 0. Finger 0 lifting at the same point still resets. Reaching the other step's end point gives -1, leaves the line untouched and keeps the sequence at 0, while the step's own end point gives 1 and finishes it as before.

A few things deserve care. The recorded number is right only if OnElementPress is called while the UI library is dispatching the press; the elements probably do that, but it should be checked. If multi-touch is turned off in the UI camera, every touch probably shares one number and behaviour falls back to what it is now. If a release were ever lost, the sequence would wait for a release or stray drag from a touch with the same number; finger numbers are normally reused, so I accept that rather than let a second press on the ball take over a running drag.

A test should pin down the pairs. With touch 0 on the ball, a release or drag from touch 1 must change nothing, and a release from touch 0 must reset. A foreign end point with index 1 must not call OpStepOver, and one with index 2 against a two-element step must not throw. The step's own end point, reached directly or by skipping a line, must call OpStepOver exactly once, and further drags after that must do nothing. The comment at the top of the file also needs to say that the tracked touch is the one that pressed the ball.

@@ -3,9 +3,10 @@
  * objects, which report presses back through OnElementPress, and tells its GuideAnimation through
  * OpStepOver(OpStep) once its step is completed. GuideSingleOp wraps one ball that counts as done
  * when the ball reports IsComplete. GuideMultiOp holds an ordered list, a ball first and then
- * lines, and follows a press on the ball through drags over each line's end point, resetting
- * everything if the touch is released or leaves the path. Elements must be attached before Enable,
- * Prepare and Finish are called, and Finish uses Ani without a null check.
+ * lines, and follows the touch that pressed the ball through drags over each line's end point,
+ * resetting everything if that touch is released or leaves the path. Other touches, and end points
+ * of another operator's lines, neither advance nor reset it. Elements must be attached before
+ * Enable, Prepare and Finish are called, and Finish uses Ani without a null check.
  */
 using PrideLor.Client.Common;
 using UnityEngine;
@@ -201,6 +202,9 @@
 
     private int mElemStep = -1;     // 当前元素在复合操作符中的序列，初始值设为-1，确保只有按下球后才会开始去跳转状态机
 
+    // Touch that pressed the first ball; only meaningful while mElemStep is 0 or more.
+    private int mTouchID = 0;
+
     Vector3 m_Src = new Vector3(0, 0, 0);     // 滑动开始位置
     Vector3 m_des = new Vector3(1, 1, 1);     // 滑动结束位置
 
@@ -214,6 +218,15 @@
 
         // Going back to -1 means a new press on the first ball is needed before drags count again.
         mElemStep = -1;
+    }
+
+    /// <summary>
+    /// True while a sequence is running and the current event comes from the touch that started it.
+    /// </summary>
+    private bool IsTrackedTouch()
+    {
+        return mElemStep >= 0 && mElemStep < mOpElements.Count - 1
+            && UICamera.currentTouchID == mTouchID;
     }
 
     public override void Enable()
@@ -366,13 +379,14 @@
             if (mElemStep == -1 && e == mOpElements[0] && e.Type == GuideElement.ElemType.Ball)
             {
                 mElemStep = 0;
+                mTouchID = UICamera.currentTouchID;
             }
         }
         else
         {
-            // Releasing after a start but before the last element is reached fails the operation;
-            // releasing at the last element or before any start is ignored.
-            if (mElemStep >= 0 && mElemStep != mOpElements.Count - 1)
+            // Releasing the starting touch before the last element is reached fails the operation;
+            // releasing at the last element, before any start, or with another touch is ignored.
+            if (IsTrackedTouch())
             {
                 OpFailure();
             }
@@ -381,9 +395,9 @@
 
     public override void OnElementDrag()
     {
-        // Drags count only between the start press and completion; once mElemStep is the last
-        // index, further drags are ignored.
-        if (mElemStep >= 0 && mElemStep < mOpElements.Count - 1)
+        // Drags count only between the start press and completion, and only from the touch that
+        // pressed the ball; all other drags are ignored.
+        if (IsTrackedTouch())
         {
             GameObject current = UICamera.currentTouch.current;
             if (current != null)
@@ -397,44 +411,13 @@
                 }
                 else if (current.name == "LineEndPoint")
                 {
-                    // The end point's parent carries the GuideElement whose ElementIndex shows how
-                    // far the drag has reached.
+                    // The end point's parent carries the GuideElement; its position in mOpElements
+                    // shows how far the drag has reached.
                     GuideElement e = current.transform.parent.GetComponent<GuideElement>();
                     if (e != null)
                     {
-                        // 正常状态下指针一次性最多只能拖过一条线
-                        if (mElemStep < e.ElementIndex)
-                        {
-                            // Every GuideLine after the old step up to the reached index is
-                            // accomplished, e.g. elements [ball, line, line] at step 0 with the
-                            // pointer on element 2's end point accomplish both lines and set the
-                            // step to 2, the last index.
-                            for (int i = mElemStep + 1; i <= e.ElementIndex; i++)
-                            {
-                                GuideLine line = mOpElements[i] as GuideLine;
-                                if (line != null)
-                                {
-                                    line.Accomplish();
-                                }
-                            }
-                            mElemStep = e.ElementIndex;
-                        }
-                        // Reaching the last index completes the operator: the hint is hidden and
-                        // the animation is told that this OpStep is over.
-                        if (mElemStep == mOpElements.Count - 1)
-                        {
-                            if (HasGuide)
-                            {
-                                GuideBall aBall = (GuideBall)mOpElements[0];
-                                aBall.Handle.gameObject.SetActive(false);
-                            }
-                            // 如果动画系统不为空的话就通知下一操作步骤
-                            if (Ani != null)
-                            {
-                                Ani.OpStepOver(OpStep);
-                            }
-                        }
-                        // An end point at or behind the current step returns here without failing.
+                        // Another operator's end point gives -1 and is passed over like a line body.
+                        AdvanceTo(mOpElements.IndexOf(e));
                         return;
                     }
                 }
@@ -446,6 +429,48 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Moves the running sequence forward to the given position in mOpElements.
+    /// </summary>
+    /// <param name="step"></param>
+    private void AdvanceTo(int step)
+    {
+        // An end point at or behind the current step, or a foreign one (-1), changes nothing.
+        if (step <= mElemStep)
+        {
+            return;
+        }
+
+        // 正常状态下指针一次性最多只能拖过一条线
+        // Every GuideLine after the old step up to the reached position is accomplished, e.g.
+        // elements [ball, line, line] going from step 0 to 2 accomplish both lines.
+        for (int i = mElemStep + 1; i <= step; i++)
+        {
+            GuideLine line = mOpElements[i] as GuideLine;
+            if (line != null)
+            {
+                line.Accomplish();
+            }
+        }
+        mElemStep = step;
+
+        // Reaching the last index completes the operator: the hint is hidden and the animation is
+        // told that this OpStep is over.
+        if (mElemStep == mOpElements.Count - 1)
+        {
+            if (HasGuide)
+            {
+                GuideBall aBall = (GuideBall)mOpElements[0];
+                aBall.Handle.gameObject.SetActive(false);
+            }
+            // 如果动画系统不为空的话就通知下一操作步骤
+            if (Ani != null)
+            {
+                Ani.OpStepOver(OpStep);
+            }
+        }
+    }
 
     /// <summary>
     /// terse note:添加复合操作元素
